Many timed steps in the level 6 to 10 cut-scenes and finishes are checked from one side only. The tests confirm that something has happened by a given second, but not that it was still pending just before. The affected steps are the princess's show-off in level 6, the level 7 camera cut-scene and ship fire, the level 9 finish, both halves of the second boss phase, and the level 10 intro. A script that fired these steps immediately, or far too early, would still pass. Each of these steps should be pinned from both sides, the way the level 1, 2 and 8 finishes already are.

The class comment at the top of these tests says that the seconds are cumulative, so each timing check sits between two Seconds calls. The level 1 goal does this properly. It asserts the go-screen is off at 2.4 s and on by 2.6 s. The level 6 target has a 1.9 s/2.1 s pair, the level 7 arrow has 8.2 s/8.4 s, and the level 8 villain has 5.8 s/6.1 s. Several other scripted sequences only check the upper edge. In those, a single Seconds call is followed by an Assert.True that something is now on, playing or switched. That proves the event is no later than the checked time. It says nothing about whether it is later than, say, the first frame.

The gap matters because these scripts are mostly coroutine timelines of waits followed by activations. Breaking a wait is the most likely regression: a wrong duration, a missing yield, or a wait scaled by a changed timeScale. A missing yield makes everything fire at once, and every upper-bound-only check in that sequence would still pass. For example, suppose the level 9 target turned on goscreen and victory in the same frame as bliss. Today the test steps 2.1 s and asserts both are on, and that passes. With a check at 1.9 s that they are still off, it fails as it should. Likewise, suppose the second boss's intro camera handed over to s.cam after 2 s instead of about 10 s. The present Seconds(10.1f) check passes, but an assertion at 9.9 s that introcam is still on and cam still off catches it.

I want the same shape everywhere. The earlier check goes 0.2 s before the existing one, and the step between them is Seconds(0.2f). The total elapsed time at each original checkpoint stays exactly what it is today. The existing assertions therefore run at the same moments and keep their meaning. This is the pattern the level 6 target already uses, and 0.2 s is a window narrow enough to matter. It is also wide enough that frame stepping near a boundary should not make the check flaky. I do not move any upper bound. Every original Assert stays as it is, so nothing is loosened.

For the level 6 princess, the sequence after the dummy contact has three times: trail and killer by 3.7 s, control back by 10.1 s, and trail off by 11.1 s. I split these into 3.5 → 3.7, 9.9 → 10.1 and 10.9 → 11.1. At 3.5 s both trail and princesskiller must still be off. They were switched off with Off before the scene, so that is a real check of the delay. At 9.9 s the show-off state has to persist. That means time still at 0.5 (which the test already asserts right after the contact), p.cam and the joystick still off, and the hero's collider still disabled. At 10.9 s the trail is still on, which pins that it outlives the return of control by most of a second. The old comment described the times as "by" values, so I rewrite it to give the windows.

The level 7 camera cut-scene gets the same treatment at 3.4/3.6, 6.4/6.6 and 10.4/10.6. Before each switch I assert the camera that is about to turn on is still off, and where it is meaningful that the previous one is still on. cam1 must be on and cam2 off at 6.4 s. cam2 must be on and cam3 off at 10.4 s. I leave the timeScale out of the 6.4 s check. The existing test only shows that an early touch restores time to 1 and that cam2's arrival halves it. Asserting exactly 1 just before might be too strong if the scene sets time itself between those points.

The level 7 ship fire runs in 0.6 timeScale, and its checkpoints are at 1.9, 9.9 and 12.9 s. I split them into 1.7/1.9, 9.7/9.9 and 12.7/12.9. At 1.7 s "mourn" must not be playing yet. I deliberately do not assert that "cry" is still playing. A crossfade could legitimately keep both clips active for a moment, and that is not what this change pins. At 9.7 s fire3 is still off. At 12.7 s the hero and joystick are still hidden and the component has not yet been destroyed (c != null). The existing 12.9 s assertion then checks the reverse, c == null. The two together show that the scene destroys itself at the end rather than early. The comment for the final checkpoint needs a small rewrite, because it now also describes the 12.7 s state.

The level 9 finish is the simplest case. After the contact frame the test already knows bliss is on and the hero stands. At 1.9 s goscreen and victory must both still be off, and at 2.1 s both are on. I only assert the "still off" half at 1.9 s. Whether bliss stays on until the screen appears is not something the existing test establishes, so I leave it out.

The second boss phase has two separate timelines, so it is two places. The intro runs from the first frame. I add a 9.9 s check that introcam is still on, cam still off and timeScale still 0.3, which is the value the test asserts just before. Then a 0.2 s step brings it to the existing 10.1 s check. The following Seconds(4.5f) still lands at 14.6 s, so the in-range assertions after it are untouched.

The death timeline runs from the killing hit. At 1.9 s the hero must still be visible, the boss object still on and the salvation scene still off. At 2.1 s the existing check sees the swap. Victory then moves from a single Seconds(12.5f) to 12.3 + 0.2, so gameover and victory are asserted off at 14.4 s and on at 14.6 s. Both were switched off with Off before the fight, so the early check is meaningful.

The level 10 intro has the longest timeline: cam1 at 4.5 s, cam11 at 8.9 s, cut2 at 12.4 s, the hellfire, crack and aim at 25.4 s, cam2 at 27.4 s and the villain at 33.9 s. Each gets a partner 0.2 s earlier, and the cumulative totals stay 4.5, 8.9, 12.4, 25.4, 27.4 and 33.9 as before. The earlier checks are the mirror images of the later ones. Before cam1, c.cam is still on and cam1 off. Before cam11, cam1 is on and cam11 off. Before cut2, sittingdude is on and cut2 off. Before cam2, cam2 is off. Before the villain, the villain is off and the cut-scene itself is still on.

For the crack I assert that its name is not yet "crack(Clone)". The field starts out as the object W wires in, and only the instantiated prefab carries the clone name. Asserting the exact wired name would also be possible, but inequality is enough to show the instantiation has not yet happened.

I considered widening the 0.2 s window to be safer against frame quantisation. That would weaken the point of the change, and most of the existing pairs in this file already use 0.2 s, so I stay with it. I also considered a helper that takes a lower and upper time plus two predicates. Most of these sequences assert different things before and after each edge, though, and the file's style is explicit Seconds/Assert pairs. A helper would hide the cumulative arithmetic that the class comment asks readers to follow, so I keep the explicit calls.

Other one-sided checks remain, such as the trapdoor bar, the arrow's prince position and some dragon steps. I scope this change to the cut-scenes and finishes named in the task, so it stays one coherent pass over the scripted timelines of levels 6 to 10 and the second boss. Every new check runs within an existing test between its original steps and ends with the original NoErrors. No helper or shared state changes, so the other tests are unaffected.

@@ -215,13 +215,22 @@
 		// whatever their positions were before.
 		Assert.True(Time.timeScale == 0.5f && p.transform.position.z == 218 && hero.transform.position.z == 210);
 		Assert.True(Plays(p, "attack 4") && On(p.mycamaxis) && !On(p.cam) && !On(p.joystick) && !hero.GetComponent<Collider>().enabled);
-		// The trail and killer appear by 3.7 s, control returns by 10.1 s, and the trail is off a
-		// second later.
-		Seconds(3.7f);
+		// The trail and killer appear between 3.5 s and 3.7 s, so the scene holds them back
+		// rather than showing them at once.
+		Seconds(3.5f);
+		Assert.False(On(p.trail) || On(p.princesskiller));
+		Seconds(0.2f);
 		Assert.True(On(p.trail) && On(p.princesskiller));
-		Seconds(6.4f);
+		// Control returns between 9.9 s and 10.1 s. Until then time is still halved, the show-off
+		// camera stays and the hero's collider stays off.
+		Seconds(6.2f);
+		Assert.True(Time.timeScale == 0.5f && !On(p.cam) && !On(p.joystick) && !hero.GetComponent<Collider>().enabled);
+		Seconds(0.2f);
 		Assert.True(Time.timeScale == 1 && On(p.cam) && On(p.joystick) && hero.GetComponent<Collider>().enabled);
-		Seconds(1);
+		// The trail is still on at 10.9 s and off by 11.1 s, about a second after control returns.
+		Seconds(0.8f);
+		Assert.True(On(p.trail));
+		Seconds(0.2f);
 		Assert.False(On(p.trail));
 		NoErrors();
 	}
@@ -274,13 +283,19 @@
 		Time.timeScale = 0.3f;
 		Touch(0, 0, TouchPhase.Ended);
 		Assert.True(Time.timeScale == 1 && mapclicks.ltl == 7 && On(c));
-		// The cameras follow in order: cam1 by 3.6 s, then cam2 with the villain's attack at half
-		// time by 6.6 s, then cam3 by 10.6 s.
-		Seconds(3.6f);
+		// The cameras follow in order: cam1 between 3.4 s and 3.6 s, then cam2 with the villain's
+		// attack at half time between 6.4 s and 6.6 s, then cam3 between 10.4 s and 10.6 s.
+		Seconds(3.4f);
+		Assert.False(On(c.cam1));
+		Seconds(0.2f);
 		Assert.True(On(c.cam1) && Plays(c.cam1anim, "g7cam1"));
-		Seconds(3);
+		Seconds(2.8f);
+		Assert.True(On(c.cam1) && !On(c.cam2));
+		Seconds(0.2f);
 		Assert.True(On(c.cam2) && !On(c.cam1) && Plays(c.villananim, "attack3") && Time.timeScale == 0.5f);
-		Seconds(4);
+		Seconds(3.8f);
+		Assert.True(On(c.cam2) && !On(c.cam3));
+		Seconds(0.2f);
 		Assert.True(On(c.cam3) && !On(c.cam2));
 		// A touch during cam3 now skips the scene: time returns to 1, the scene turns off, the
 		// prince position turns on, and the screen animation plays.
@@ -339,15 +354,23 @@
 		Off(c.achilles, c.joystick, c.fire1, c.fire2, c.fire3);
 		Frames(1);
 		Assert.True(Time.timeScale == 0.6f && c.heroanim.IsPlaying("cry"));
-		Seconds(1.9f);
-		// "mourn" takes over by 1.9 s at half speed.
+		// "mourn" has not started at 1.7 s and takes over by 1.9 s at half speed.
+		Seconds(1.7f);
+		Assert.False(c.heroanim.IsPlaying("mourn"));
+		Seconds(0.2f);
 		Assert.True(c.heroanim.IsPlaying("mourn") && c.heroanim["mourn"].speed == 0.5f);
-		Seconds(8);
-		// At 9.9 s the third fire is on and the ship uses tex1, while the hero is still hidden.
+		// The third fire is still off at 9.7 s. At 9.9 s it is on and the ship uses tex1, while
+		// the hero is still hidden.
+		Seconds(7.8f);
+		Assert.False(On(c.fire3));
+		Seconds(0.2f);
 		Assert.True(On(c.fire3) && r.material == c.tex1 && !On(c.achilles));
-		Seconds(3);
-		// By 12.9 s control is back with tex2 and normal time, and c compares equal to null, which
-		// Unity does for a destroyed component.
+		// At 12.7 s the scene still holds control and has not destroyed itself. By 12.9 s control
+		// is back with tex2 and normal time, and c compares equal to null, which Unity does for a
+		// destroyed component.
+		Seconds(2.8f);
+		Assert.True(!On(c.achilles) && !On(c.joystick) && c != null);
+		Seconds(0.2f);
 		Assert.True(On(c.achilles) && On(c.joystick) && r.material == c.tex2 && c == null && Time.timeScale == 1);
 		NoErrors();
 	}
@@ -406,7 +429,10 @@
 		// as 9.
 		Assert.True(mapclicks.ltl == 9 && StatesCS.arrowshieldedon && PlayerPrefs.GetInt("completed") == 9);
 		Assert.True(On(t.bliss) && !On(t.joystick) && t.heroanim.IsPlaying("stand"));
-		Seconds(2.1f);
+		// Victory waits until between 1.9 s and 2.1 s after the contact.
+		Seconds(1.9f);
+		Assert.False(On(t.goscreen) || On(t.victory));
+		Seconds(0.2f);
 		Assert.True(On(t.goscreen) && On(t.victory));
 		NoErrors();
 	}
@@ -494,7 +520,10 @@
 		// camera.
 		Assert.True(Time.timeScale == 0.3f && villan.life == 750 && On(s.introcam) && !On(s.cam));
 		Assert.Equal(0.75f, s.lifebar.fillAmount, 4);
-		Seconds(10.1f);
+		// The intro camera holds, in slowed time, until between 9.9 s and 10.1 s.
+		Seconds(9.9f);
+		Assert.True(On(s.introcam) && !On(s.cam) && Time.timeScale == 0.3f);
+		Seconds(0.2f);
 		Assert.True(On(s.cam) && !On(s.introcam) && Time.timeScale == 1);
 		Seconds(4.5f);
 		Assert.True(s.inrange && s.heroin && !s.go);
@@ -513,11 +542,16 @@
 		Assert.False(s.dead);
 		Hit(sword);
 		Assert.True(s.dead && Time.timeScale == 0.5f && !knight.enabled && PlayerPrefs.GetInt("completed") == 10);
-		// At 2.1 s the hero is hidden and the salvation scene replaces the boss, and victory
-		// follows at 14.6 s.
-		Seconds(2.1f);
+		// At 1.9 s the hero and the boss are still there and the salvation scene is off. By 2.1 s
+		// the hero is hidden and the salvation scene replaces the boss.
+		Seconds(1.9f);
+		Assert.True(On(hero) && On(s) && !On(sal));
+		Seconds(0.2f);
 		Assert.True(!On(hero) && On(sal) && !On(s) && !On(sal.gamebuttons));
-		Seconds(12.5f);
+		// Victory follows between 14.4 s and 14.6 s.
+		Seconds(12.3f);
+		Assert.False(On(sal.gameover) || On(sal.victory));
+		Seconds(0.2f);
 		Assert.True(On(sal.gameover) && On(sal.victory) && Time.timeScale == 1);
 		NoErrors();
 	}
@@ -673,19 +707,33 @@
 		Off(c.cam1, c.cam11, c.cam2, c.cut2, c.villan);
 		Frames(1);
 		Assert.True(Time.timeScale == 0.5f && Plays(c.cam, "g10cut1"));
-		// Cameras follow at 4.5 s, 8.9 s and 12.4 s, the hellfire, crack and aim by 25.4 s, cam2
-		// by 27.4 s, and the villain by 33.9 s.
-		Seconds(4.5f);
+		// Each step is pinned from both sides, with the earlier check 0.2 s before the later one:
+		// cam1 between 4.3 s and 4.5 s, cam11 between 8.7 s and 8.9 s, cut2 between 12.2 s and
+		// 12.4 s, the hellfire, crack and aim between 25.2 s and 25.4 s, cam2 between 27.2 s and
+		// 27.4 s, and the villain between 33.7 s and 33.9 s.
+		Seconds(4.3f);
+		Assert.True(On(c.cam) && !On(c.cam1));
+		Seconds(0.2f);
 		Assert.True(On(c.cam1) && !On(c.cam));
-		Seconds(4.4f);
+		Seconds(4.2f);
+		Assert.True(On(c.cam1) && !On(c.cam11));
+		Seconds(0.2f);
 		Assert.True(On(c.cam11) && !On(c.cam1));
-		Seconds(3.5f);
+		Seconds(3.3f);
+		Assert.True(On(c.sittingdude) && !On(c.cut2));
+		Seconds(0.2f);
 		Assert.True(On(c.cut2) && !On(c.sittingdude));
-		Seconds(13);
+		Seconds(12.8f);
+		Assert.NotEqual("crack(Clone)", c.crack.name);
+		Seconds(0.2f);
 		Assert.True(On(c.hellfire) && c.crack.name == "crack(Clone)" && On(c.aim) && c.aim.transform.position == Vector3.one);
-		Seconds(2);
+		Seconds(1.8f);
+		Assert.False(On(c.cam2));
+		Seconds(0.2f);
 		Assert.True(On(c.cam2) && !On(c.cam3));
-		Seconds(6.5f);
+		Seconds(6.3f);
+		Assert.True(!On(c.villan) && On(c));
+		Seconds(0.2f);
 		Assert.True(On(c.villan) && !On(c) && !On(c.cut2));
 		NoErrors();
 	}
